GetChildTree silently leaves out descendants that are referenced by a content object but are not held in RAM. A caller cannot tell a complete tree from one with gaps, nor learn what still has to be loaded. Offer a variant of GetChildTree on ContentStorage that also hands back the UIDs of the missing descendants, each once. The existing GetChildTree call must keep returning what it returns today.

GetChildTree starts with a null list, fills it when the parent is known, and leaves the descent to AddChildren. There, each child UID is looked up with GetContentObject, and the child is added to treeContentList only when the lookup gives something. When it gives null, nothing records the fact. The UID is in hand at that moment and is then lost, so the returned list looks the same whether a branch is complete or cut off.

The program already has a shape for this: GetChildContentObjects takes an out List<Guid> named itemsToLoadFromCache. I follow it with an overload of GetChildTree that has the same out parameter and the same name, and let the one-argument form call it and discard the list. That keeps one traversal instead of two that could drift apart, and existing callers compile as before. Comparing the returned tree with all ChildUIDs afterwards would also find the gaps, but every caller would have to repeat the walk that AddChildren has just done. The recording therefore belongs in the branch where the lookup fails, and AddChildren needs the list as a further parameter so that it travels through the recursion.

Take a root R whose children are A, which is in RAM, and B, which is not. Today the result is R, A and nothing mentions B. With the new overload the result is still R, A, and itemsToLoadFromCache holds B. If R itself is unknown, the result is null as now and the out list is empty, because it is assigned before the parent check. I leave R out of that list deliberately: the null result already tells the caller about it, and the list is meant for descendants.

A child shared by several parents is added to the tree once per path, and I keep that. For the missing UIDs repetition would only make a caller load the same object twice, so I check Contains before adding. That is a linear search, but it runs only for missing entries; a HashSet would be quicker for many gaps, yet it would lose the order and differ from the list type used elsewhere. The children of a missing object cannot be known, so only the first gap on each path is reported, and the comment on the overload says so. After loading, a caller can ask again to find deeper gaps. The recursive call stays unconditional, so the order and content of the tree do not change, and the existing warning about cycles in ChildUIDs still holds.

Tests should pin down the R, A, B case, a missing child reached through two parents and reported once, a complete tree with an empty list, and an unknown parent giving null with an empty list. They should also check that both forms return equal trees. The overload is offered on the class; code that works through IContentStorage would probably need it declared there too, which is a separate step that still has to be checked against other implementers.

@@ -428,6 +428,23 @@
         /// <returns></returns>
         public List<IWinXContent> GetChildTree(Guid parentUID)
         {
+            List<Guid> itemsToLoadFromCache;
+            return GetChildTree(parentUID, out itemsToLoadFromCache);
+        }
+
+        /// <summary>
+        /// Returns the same list as GetChildTree(Guid). The UIDs of descendants, that do not exist in RAM,
+        /// will be added to the parameter itemsToLoadFromCache. Descendants below a missing object are
+        /// unknown and therefore not reported.
+        /// </summary>
+        /// <param name="parentUID"></param>
+        /// <param name="itemsToLoadFromCache">List with UIDs not loadable from RAM, each contained once</param>
+        /// <returns></returns>
+        public List<IWinXContent> GetChildTree(Guid parentUID, out List<Guid> itemsToLoadFromCache)
+        {
+            // Stays empty when the parent itself is missing; the null result tells that.
+            itemsToLoadFromCache = new List<Guid>();
+
             // The result lists the parent first, then descendants in depth-first order.
             List<IWinXContent> tmpContentList = null;
             if (ContainsContentObject(parentUID))
@@ -442,7 +459,7 @@
                     tmpContentList.Add(parent);
                 }
 
-                AddChildren(parentUID, tmpContentList);
+                AddChildren(parentUID, tmpContentList, itemsToLoadFromCache);
 
                 
             }
@@ -453,9 +470,9 @@
 
         /// <summary>
         /// Recurses into every child UID even if that child is not in RAM; a cycle in ChildUIDs
-        /// would recurse without end.
-        /// </summary>
-        private void AddChildren(Guid parentUID, List<IWinXContent> treeContentList)
+        /// would recurse without end. UIDs of children not in RAM are collected in itemsToLoadFromCache.
+        /// </summary>
+        private void AddChildren(Guid parentUID, List<IWinXContent> treeContentList, List<Guid> itemsToLoadFromCache)
         {
             
             IWinXContent parentContentObject = GetContentObject(parentUID);
@@ -479,9 +496,14 @@
                         {
                             treeContentList.Add(child);
                         }
+                        else if (!itemsToLoadFromCache.Contains(childUID.Guid))
+                        {
+                            // A missing child is reported once, however many paths lead to it.
+                            itemsToLoadFromCache.Add(childUID.Guid);
+                        }
                         // A child shared by several parents is added once for each path leading to
                         // it.
-                        AddChildren(childUID.Guid, treeContentList);
+                        AddChildren(childUID.Guid, treeContentList, itemsToLoadFromCache);
                     }
                 }
             }
